The alarm-scheme list lets operators tick several schemes, but the service contract only has single-id operations for deleting, stopping and starting a scheme, and alarm feedback can only be given one alert at a time. Every caller has to write its own loop and handle duplicates, invalid ids and concurrent calls on a scoped service itself. Callers also have to pick between start and stop when they only hold a target state. The contract should offer batch delete, stop and start of schemes, an enable/disable-by-flag operation, and batch feedback for several alerts. Each batch call should report how many items it actually processed. Existing implementations must keep compiling unchanged.

The interface exposes `DeleteAlarmScheme(int id)`, `StopAlarmScheme(int id)` and `StartAlarmScheme(int id)`, each for exactly one scheme. `AddAlarmFeedBack` likewise takes one `alertID`. Anything that works on a selection of schemes or alerts, such as a management page with checkboxes or a clean-up job, has to loop over these calls itself. That is the gap I want to close in the contract.

Hand-written loops tend to have the same problems. If a selection contains the same id twice, `DeleteAlarmScheme` is called twice for it. Ids of 0 or negative numbers coming from an unset form field are passed straight through. Some callers may be tempted to fire all calls at once with `Task.WhenAll`. The service is an `IScopedAutoDIable`, so within a request every call probably shares the same scoped database access, and running those operations concurrently on one scope is asking for trouble. A single, sequential batch entry point in the contract removes those choices from each caller.

There is a constraint that shapes the whole approach. `AlarmService` implements this interface, and I only want to touch the interface. If I declared new abstract members, the implementation would stop compiling. So the new operations are default interface members with bodies. They are written purely in terms of the existing single-id members, which the implementation already provides. This needs C# 8 and a runtime with default interface member support. The project references Gridify and uses async service contracts throughout, so it probably targets a modern .NET, but that still has to be checked before relying on it.

One consequence of default members is that they are only reachable through an `IAlarmService` reference, not through a variable typed as the concrete `AlarmService`. That fits how the service is consumed: it is registered through the auto-DI marker and resolved by interface. The existing test calls `GetAlarmRealTimeV3` through an `Alarms` field that is presumably typed as the interface. If `AlarmService` later wants a smarter batch path, such as a single SQL statement, it can declare a public method with the same signature, and that becomes the implementation without any contract change.

I could give the batch methods bodies that call the single-id methods in parallel, or accept `params int[]`. I prefer `IEnumerable<int>` because it accepts whatever a controller deserialises, whether a list, an array or a query result. I prefer a plain sequential `foreach` with `await` for the scoped-resource reason above. Each batch method returns `Task<int>`, the number of distinct valid ids it processed. That lets an API report "n schemes stopped" without recounting, and it costs nothing for callers who ignore it.

Id clean-up lives in one place: a private static helper on the interface, `NormalizeIds`. C# 8 allows private static members with bodies in interfaces, so no new type is needed. It drops ids that are less than or equal to zero, removes duplicates with `Distinct`, and materialises to a `List<int>`. It returns an empty list for a null sequence, so a missing selection simply means "nothing to do" and the method returns 0. Materialising first also means a lazily evaluated sequence is enumerated only once, before any work starts. `Distinct` on LINQ to Objects keeps the first occurrence order, so schemes are processed in the order the caller gave them. This is why the file needs `using System.Linq;`.

Take the input `[3, 3, 0, 7]` for deletion. Today the caller's naive loop calls `DeleteAlarmScheme(3)`, `DeleteAlarmScheme(3)`, `DeleteAlarmScheme(0)` and `DeleteAlarmScheme(7)`, four calls, two of them pointless or harmful. With the batch member, `NormalizeIds` yields `[3, 7]`, `DeleteAlarmScheme` runs for 3 and then for 7, and the call returns 2. For `null` or `[-1, 0]` nothing is called and the result is 0.

`StopAlarmSchemes` and `StartAlarmSchemes` follow the same shape, placed right after their single-id counterparts so the contract stays grouped by operation. Next to `StartAlarmScheme` I also add `SetAlarmSchemeEnabled(int id, bool enabled)`. It dispatches to `StartAlarmScheme` when the flag is true and to `StopAlarmScheme` otherwise. The batch form `SetAlarmSchemesEnabled` dispatches to the two batch methods the same way. A toggle switch in a UI naturally produces a target state rather than a verb, and without this every caller repeats the same ternary.

For feedback, `AddAlarmFeedBacks` takes the alert ids plus the same `userName`, `words` and `IsTransWorkOrder` arguments as `AddAlarmFeedBack`, and applies them to each distinct valid alert in turn. I keep the parameter name `IsTransWorkOrder` exactly as the single-id member spells it, so named arguments look the same in both calls. The documentation needs to say plainly that with `IsTransWorkOrder` set, every alert is handled by its own `AddAlarmFeedBack` call. Whatever that does per alert, including any work-order conversion, happens once per alert and not once per batch.

Failure behaviour deserves an honest statement in the docs rather than a pretend transaction. The batch members just await the single-id calls in sequence. If one throws, the exception propagates, the remaining ids are not processed, and the ones already handled stay handled. I can't offer rollback from the interface layer without knowing how the implementation stores schemes. I document this in a remarks line on each batch delete, stop, start and feedback member so callers who need all-or-nothing know to look elsewhere.

Nothing existing changes. All current members keep their names, signatures and order. `AlarmService` still satisfies the interface because every new member has a body. The single-id methods behave exactly as before, since the new code only calls them. The `GetAlarmRealTimeV3` call in the tests is untouched. The additions sit inside the existing regions: scheme operations in the Ado block, feedback and the helper in the Bll block, so the layout of the file stays recognisable.

Tests should pin down several things. `DeleteAlarmSchemes([3, 3, 0, 7])` calls the single delete exactly for 3 and then 7, and returns 2. A null or all-invalid input returns 0 and calls nothing. `SetAlarmSchemeEnabled(5, true)` reaches `StartAlarmScheme(5)`, and `false` reaches `StopAlarmScheme(5)`. When the second of three deletions throws, the first has been called, the third has not, and the exception surfaces. A fake implementation of the interface that records calls, without overriding the defaults, is enough to exercise all of this.

Finally, I should double-check that no future class implements `IAlarmService` on a language version below 8. Also, `AlarmService` must not already expose a public method with one of these exact signatures but different semantics. If it does, that method would silently become the implementation. The names I chose are plural or prefixed with `Set`, so a collision with the members listed for the service is unlikely.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Gridify;
 using Panda.Common;
@@ -35,6 +36,22 @@
         Task DeleteAlarmScheme(int id);
 
         /// <summary>
+        /// 批量删除告警设置
+        /// </summary>
+        /// <remarks>按传入顺序逐个删除；遇到异常即中止，已删除的不回滚</remarks>
+        /// <param name="ids">告警方案ID集合，重复或小于等于0的ID会被忽略</param>
+        /// <returns>实际处理的告警方案数量</returns>
+        async Task<int> DeleteAlarmSchemes(IEnumerable<int> ids)
+        {
+            var list = NormalizeIds(ids);
+            foreach (var id in list)
+            {
+                await DeleteAlarmScheme(id);
+            }
+            return list.Count;
+        }
+
+        /// <summary>
         /// 停用告警方案
         /// </summary>
         /// <param name="id">告警方案ID</param>
@@ -42,11 +59,65 @@
         Task StopAlarmScheme(int id);
 
         /// <summary>
+        /// 批量停用告警方案
+        /// </summary>
+        /// <remarks>按传入顺序逐个停用；遇到异常即中止，已停用的不回滚</remarks>
+        /// <param name="ids">告警方案ID集合，重复或小于等于0的ID会被忽略</param>
+        /// <returns>实际处理的告警方案数量</returns>
+        async Task<int> StopAlarmSchemes(IEnumerable<int> ids)
+        {
+            var list = NormalizeIds(ids);
+            foreach (var id in list)
+            {
+                await StopAlarmScheme(id);
+            }
+            return list.Count;
+        }
+
+        /// <summary>
         /// 启用告警方案
         /// </summary>
         /// <param name="id">告警方案ID</param>
         /// <returns></returns>
         Task StartAlarmScheme(int id);
+
+        /// <summary>
+        /// 批量启用告警方案
+        /// </summary>
+        /// <remarks>按传入顺序逐个启用；遇到异常即中止，已启用的不回滚</remarks>
+        /// <param name="ids">告警方案ID集合，重复或小于等于0的ID会被忽略</param>
+        /// <returns>实际处理的告警方案数量</returns>
+        async Task<int> StartAlarmSchemes(IEnumerable<int> ids)
+        {
+            var list = NormalizeIds(ids);
+            foreach (var id in list)
+            {
+                await StartAlarmScheme(id);
+            }
+            return list.Count;
+        }
+
+        /// <summary>
+        /// 按状态启用或停用告警方案
+        /// </summary>
+        /// <param name="id">告警方案ID</param>
+        /// <param name="enabled">true 启用，false 停用</param>
+        /// <returns></returns>
+        Task SetAlarmSchemeEnabled(int id, bool enabled)
+        {
+            return enabled ? StartAlarmScheme(id) : StopAlarmScheme(id);
+        }
+
+        /// <summary>
+        /// 按状态批量启用或停用告警方案
+        /// </summary>
+        /// <param name="ids">告警方案ID集合，重复或小于等于0的ID会被忽略</param>
+        /// <param name="enabled">true 启用，false 停用</param>
+        /// <returns>实际处理的告警方案数量</returns>
+        Task<int> SetAlarmSchemesEnabled(IEnumerable<int> ids, bool enabled)
+        {
+            return enabled ? StartAlarmSchemes(ids) : StopAlarmSchemes(ids);
+        }
 
         /// <summary>
         /// 告警方案名称列表
@@ -179,6 +250,25 @@
         /// <returns></returns>
         Task AddAlarmFeedBack(int alertID,string userName, string words, bool IsTransWorkOrder);
 
+        /// <summary>
+        /// 批量告警反馈
+        /// </summary>
+        /// <remarks>对每条告警分别调用告警反馈，IsTransWorkOrder 为 true 时按每条告警分别处理；遇到异常即中止，已反馈的不回滚</remarks>
+        /// <param name="alertIDs">告警ID集合，重复或小于等于0的ID会被忽略</param>
+        /// <param name="userName"></param>
+        /// <param name="words"></param>
+        /// <param name="IsTransWorkOrder"></param>
+        /// <returns>实际处理的告警数量</returns>
+        async Task<int> AddAlarmFeedBacks(IEnumerable<int> alertIDs, string userName, string words, bool IsTransWorkOrder)
+        {
+            var list = NormalizeIds(alertIDs);
+            foreach (var alertID in list)
+            {
+                await AddAlarmFeedBack(alertID, userName, words, IsTransWorkOrder);
+            }
+            return list.Count;
+        }
+
 
         /// <summary>
         /// 告警处置建议
@@ -233,6 +323,20 @@
         /// </summary>
         /// <returns></returns>
         Task<AlarmStatics> GetAlarmTypeStatics(string deviceType, string dateFrom, string dateTo, int userID, bool userAccess);
+
+        /// <summary>
+        /// 整理批量操作的ID：忽略小于等于0的ID并去重，保持传入顺序
+        /// </summary>
+        /// <param name="ids">ID集合，为空时视为没有需要处理的ID</param>
+        /// <returns></returns>
+        private static List<int> NormalizeIds(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                return new List<int>();
+            }
+            return ids.Where(id => id > 0).Distinct().ToList();
+        }
 
         #endregion
         #endregion
